A wrapped value whose top level is a JSON array is a dead end. Lookups by name find nothing in it, list building only works for an array held under a key, and converting the wrapper to a string serialises null instead of the contents. Code that receives such a payload has to cast the raw object and loop by hand. Wanted: a way to tell that the value is an array, learn its length and get typed instances from it under the same rules as keyed arrays, with the string form showing the real value. Object payloads must behave exactly as today.

The class is built around one assumption: the parsed JSON value is an object with named fields. Init stores whatever it receives in origin, and hashTable is that same object only when it is a Dictionary<string, object>. For anything else hashTable is null, as its own comment says. An array is a perfectly ordinary JSON value, but here it lands in the same bucket as null.

The consequences follow directly. Contains returns false whenever hashTable is null, so no name is ever found. CreateList begins by asking Contains about a key, so on a wrapped array it returns an empty list whatever name it gets. ToString passes hashTable to Json.Serialize, so for an array it serialises null and the contents vanish from the output.

The only way through is the data property. I know of code in the program that does exactly this: the quest start response and the item-use request both take data and cast it to List<object>. Each such place then has to decide for itself how to treat null elements and how to construct the typed entries, which CreateList already settles for keyed arrays.

So the need is narrow. The wrapper should recognise an array root, and the element-building rules in CreateList should be reachable without a key. I keep a second private reference, rootList, beside hashTable. Init fills it with the same kind of "as" cast, so it is either the very object in origin or null, and no data is copied.

The assignment sits right after origin is set and before the branch that deals with hashTable. Since "as" on null gives null, it needs no branch of its own. It also runs on every Init, so an instance that first wraps an array and is later initialised with an object does not hold on to the old list.

I consider making CreateList itself fall back to the root when the name is null or empty. I reject that, because an empty name is a legal JSON key and an accidental null would change meaning silently. A separate CreateRootList says plainly which array is read, and the keyed signature stays as it is. It also lets a subclass call it from its own Init after the base call, just as it would call CreateList.

Copying the loop into the new method would be the quick route, but then the null-element rule lives in two places and can drift. I move the loop into a private BuildList that takes the source list and the optional func. CreateList keeps its key check and hands over the list it reads; CreateRootList checks for an array and hands over rootList. The element handling is the same as now: null stays null, func builds the item when given, otherwise a new T is created and Init is called on it.

Take the root value [{"id":"3"},null,{"id":"7"}]. Today hashTable is null, Contains("id") is false, CreateList with any name gives an empty list, and ToString serialises null. With the change IsArray gives true, GetArrayCount gives 3, and CreateRootList gives three entries: a typed instance wrapping the first object, null at index 1, and an instance wrapping the last. ToString then serialises the array itself.

Now take the object {"items":[{"id":"3"},null]}. CreateList with "items" gives two entries today, the second one null, and it gives the same two afterwards because the same loop runs over the same list. IsArray is false here, GetArrayCount is 0 and CreateRootList gives an empty list. ToString is unaffected, because origin and hashTable are the same dictionary.

An empty list from CreateRootList can mean two things: the array has no elements, or the value is not an array at all. Returning null for the second case would be more explicit, but CreateList already answers a missing key with an empty list, and callers can loop over that safely. I keep the two methods alike and let IsArray settle the question: [] gives true with a count of 0, while an object, a plain value or null gives false.

GetArrayCount includes null elements. That matches the length of the list CreateRootList returns, so positions in the typed list line up with positions in the source. A count of only the usable entries would look friendlier, but it would break any code that pairs the typed list with the raw one by index.

Switching ToString from hashTable to origin is the one visible difference for an existing method. For a dictionary the two references are the same object, and for null both are null, so those outputs hold. Arrays and plain values such as a bare string now serialise as themselves. Anything that logs a wrapper around a large array will write longer lines, which is the point of asking for the string in the first place. It is still worth checking that nothing compares that output with the serialised null; I think it unlikely.

One thing I deliberately leave alone is a key that is present but holds null. CreateList reads the value and uses its Count without a check, and BuildList does the same with what it is handed. Whether that fails or not depends on what getValue returns for such a field. Changing it would be a separate decision about keyed arrays, unrelated to the array root, so whatever happens today keeps happening.

Tests should pin the root array with a null in the middle, checking the count, the null position and that a supplied func runs only for the two non-null elements. They should also cover an empty array against an object and null for IsArray, a second Init on the same instance moving from array to object, and ToString for an array and for an object. A keyed CreateList case belongs beside them, since its loop moves. The header comment also needs to mention the array root, because it currently describes only the dictionary side.

@@ -1,9 +1,11 @@
 /*
  * Wraps one parsed JSON value and gives typed access to its fields. Init keeps the raw object in
  * origin and, when it is a string-keyed dictionary, the same object in hashTable, which every
- * lookup reads. Subclasses override Init, call the base first and then copy fields out with
- * getValue, getBool and Contains. CreateList turns a nested JSON array into a list of subclass
- * instances, and GetCodes parses a comma-separated field into numbers.
+ * lookup by name reads. When the raw object is a JSON array the same object is in rootList
+ * instead, and IsArray, GetArrayCount and CreateRootList work on it. Subclasses override Init,
+ * call the base first and then copy fields out with getValue, getBool and Contains. CreateList
+ * turns a nested JSON array into a list of subclass instances, CreateRootList does the same for
+ * an array that is the whole value, and GetCodes parses a comma-separated field into numbers.
  */
 using MiniJSON;
 using System;
@@ -19,6 +21,12 @@
 	/// object&gt;; the "as" cast never throws.
 	/// </summary>
 	private Dictionary<string, object> hashTable;
+
+	/// <summary>
+	/// Same object as origin when the wrapped value is a JSON array, otherwise null. At most one of
+	/// hashTable and rootList is set.
+	/// </summary>
+	private List<object> rootList;
 
 	public object data
 	{
@@ -40,6 +48,7 @@
 	public virtual void Init(object obj)
 	{
 		this.origin = obj;
+		this.rootList = (this.origin as List<object>);
 		if (this.origin == null)
 		{
 			this.hashTable = null;
@@ -74,6 +83,23 @@
 		return Convert.ToBoolean(value);
 	}
 
+	/// <summary>
+	/// True when the wrapped value is itself a JSON array, even an empty one. An object, a plain
+	/// value and null all give false.
+	/// </summary>
+	public bool IsArray()
+	{
+		return this.rootList != null;
+	}
+
+	/// <summary>
+	/// Number of elements in the wrapped array, null elements included, or 0 when it is no array.
+	/// </summary>
+	public int GetArrayCount()
+	{
+		return (this.rootList != null) ? this.rootList.Count : 0;
+	}
+
 	public bool Contains(string name)
 	{
 		return (this.hashTable != null) ? this.hashTable.ContainsKey(name) : false;
@@ -86,34 +112,57 @@
 	/// </summary>
 	public List<T> CreateList<T>(string name, Func<object, T> func = null) where T : DataBase, new()
 	{
+		if (!this.Contains(name))
+		{
+			return new List<T>();
+		}
+		return this.BuildList<T>(this.getValue<List<object>>(name), func);
+	}
+
+	/// <summary>
+	/// Like CreateList, but for a wrapped value that is itself the array. A value that is not an
+	/// array gives an empty list; IsArray tells that apart from an array without elements.
+	/// </summary>
+	public List<T> CreateRootList<T>(Func<object, T> func = null) where T : DataBase, new()
+	{
+		if (!this.IsArray())
+		{
+			return new List<T>();
+		}
+		return this.BuildList<T>(this.rootList, func);
+	}
+
+	/// <summary>
+	/// Holds the element rules shared by CreateList and CreateRootList. The result always has as
+	/// many entries as source.
+	/// </summary>
+	private List<T> BuildList<T>(List<object> source, Func<object, T> func) where T : DataBase, new()
+	{
 		List<T> list = new List<T>();
-		if (this.Contains(name))
+		for (int i = 0; i < source.Count; i++)
 		{
-			List<object> list2 = this.getValue<List<object>>(name);
-			for (int i = 0; i < list2.Count; i++)
+			T item = (T)((object)null);
+			if (source[i] != null)
 			{
-				T item = (T)((object)null);
-				if (list2[i] != null)
+				if (func != null)
 				{
-					if (func != null)
-					{
-						item = func(list2[i]);
-					}
-					else
-					{
-						item = Activator.CreateInstance<T>();
-						item.Init(list2[i]);
-					}
+					item = func(source[i]);
 				}
-				list.Add(item);
+				else
+				{
+					item = Activator.CreateInstance<T>();
+					item.Init(source[i]);
+				}
 			}
+			list.Add(item);
 		}
 		return list;
 	}
 
 	public override string ToString()
 	{
-		return Json.Serialize(this.hashTable);
+		// origin rather than hashTable, so that arrays and plain values are written out too.
+		return Json.Serialize(this.origin);
 	}
 
 	public List<uint> GetCodes(string column)
